The Persec properties on the IKEv4 counter snapshot look like rates but hold raw counts, so every caller has to work out the per-second figure from two samples by hand. That is easy to get wrong.

Given an earlier and a later snapshot from the same machine, callers should be able to ask for the seconds between them and the true per-second rate of each Persec counter. Where the samples cannot give an answer (no time elapsed, wrong order, missing or differing tick rates, a counter that has dropped), they should get no value, not a misleading number. Existing properties must keep their raw values.

The snapshot holds values whose names promise something they do not deliver. The comment on _FailedMainModeNegotiationsPersec says it outright: despite the suffix this is the raw count, and a rate has to be computed from two samples together with timestamps and frequencies. The type carries the ingredients for that calculation but leaves the arithmetic to whoever reads it.

The only guidance is a worked example in the comment above _Timestamp_Object. It describes a rise of 50 over 20,000,000 ticks at 10,000,000 ticks per second, giving 2 seconds and a rate of 25. The example is sound, but it talks about Timestamp_PerfTime and Frequency_PerfTime while sitting on the object timestamp, so a reader could easily pair the counter with the wrong time base.

I want that example to become behaviour. The later snapshot gets a method that returns the seconds since an earlier one, and a rate method for each of the seven Persec counts. The calculation lives next to the data it depends on, and the choice of the PerfTime pair is made once. The pair is the one the existing example already prescribes, so I am not introducing a new interpretation of the counters.

The tempting alternative is to make the Persec properties themselves return rates. That would change what existing readers get, and one snapshot has no second sample to compare with anyway. They stay as raw uint values. I also prefer methods to new public properties, because a rate belongs to a pair of samples and not to one, and a method cannot become an extra element when a snapshot goes through XML serialization.

The result type matters more than the division. Several pairs of samples have no meaningful rate, and returning zero for them would be a lie, since zero is a perfectly good answer when a counter simply has not moved. Throwing seems too harsh for something a polling loop will meet now and then. A nullable double separates the two cases: 0 means nothing happened, null means the samples cannot say.

Take an earlier snapshot with a failed main mode Persec count of 100 at PerfTime 5,000,000, and a later one with 150 at 25,000,000, both at a frequency of 10,000,000. Today the later property returns 150, which is neither the rise nor the rate. With the new method the tick difference is 20,000,000, the interval is 2 seconds, and the rate is 50 divided by 2, which is 25. The property itself still reads 150.

Now let the later count be 3 where the earlier one was 150, with the same timestamps. Hand-written unsigned subtraction without overflow checking yields 4,294,967,149, and over 2 seconds that becomes a rate of more than two billion per second. The new code compares the counts before subtracting and returns null.

A drop has two possible causes: the 32-bit count wrapped, or it started again from zero, probably because a service or the machine restarted. The two values alone cannot tell these apart. I could assume a wrap and let modular subtraction handle it, but passing four billion negotiations between two polls looks far less likely than a restart, and guessing wrong produces an absurd spike. Giving no rate for that one interval is the more honest loss.

The interval needs the same care. A frequency of zero is what an object holds before anything is copied into it, and dividing by it would give infinity or NaN in floating point, so it yields null. Differing frequencies mean the ticks are not in the same unit, so they yield null too. Equal timestamps, as when a snapshot is compared with itself, have no elapsed time, and reversed samples would wrap around in ulong arithmetic, so one less-than-or-equal test rejects both before the subtraction.

The order of operations in the interval is deliberate. I subtract the ulong timestamps first and convert the difference to double afterwards, because converting two very large timestamps first could lose their low-order ticks. The division then has to be in floating point: 5,000,000 ticks at 10,000,000 per second is half a second, and integer division would truncate it to 0.

One limit remains that I can only document. Two machines can share a tick rate, and then their timestamps look comparable although they have nothing to do with each other. Nothing stored in the snapshot identifies the machine, so the frequency check catches some mix-ups but not all. The comment on the interval method therefore says both samples must come from the same machine, and the caller keeps that responsibility. A null earlier sample passed to a rate method fails with a NullReferenceException when its count is read, which I accept as a programming error.

The shared part goes into one private helper beside InvokeMethod and PopulateMember, where other internal helpers sit. It takes the two counts plus the earlier sample, asks for the interval, and does the comparison and division. Each public rate method then only says which count it means, so the rules for rejecting a pair cannot drift between main mode and quick mode. Calling the interval method again for each rate is a few comparisons and not worth caching.

The comments have to follow the code. The header should mention that two snapshots can be compared, the Persec comment should point at the calculation it currently leaves to the reader, and _Frequency_PerfTime deserves a note that the rates rely on it. The worked example moves from _Timestamp_Object to the rate methods, and the object timestamp gets a short description that says it is not the one being used for rates.

Tests can be written without any WMI connection, because the default constructor and the setters are public. They should pin the 25 per second example, an unchanged counter giving exactly 0, and half a second of elapsed time giving 0.5. They should also pin null for a dropped count, equal timestamps, reversed samples, a zero frequency and unequal frequencies. Giving all seven counts distinct rises in one pair of snapshots is worthwhile as well, since the most likely slip here is a rate method that reads its neighbour's count.

@@ -5,6 +5,8 @@
  * root\cimv2 on a machine, runs a "Select *" query and builds one object per returned instance
  * through PopulateMembers. Each object keeps its own copy of the counter values, so later changes
  * on the WMI side are not seen. A separate lazily bound ManagementObject backs InvokeMethod.
+ * Two objects read from the same machine at different times can be compared: SecondsSince gives
+ * the time between them, and the Rate methods turn the raw Persec counts into per-second rates.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 
@@ -147,7 +149,8 @@
         /// <summary>
         /// Despite the "Persec" suffix this holds the raw count from the raw-data class, not a
         /// rate. A rate has to be computed from two samples, together with the timestamps and
-        /// frequencies.
+        /// frequencies. FailedMainModeNegotiationsRate does that for this count, and every other
+        /// Persec property has a matching Rate method.
         /// </summary>
         public uint _FailedMainModeNegotiationsPersec {
             get {
@@ -189,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Ticks per second of Timestamp_PerfTime. SecondsSince and the Rate methods rely on this
+        /// value and give null when it is zero or differs between the two samples.
+        /// </summary>
         public ulong _Frequency_PerfTime {
             get {
                 return m_Frequency_PerfTime;
@@ -325,35 +332,89 @@
         }
 
         /// <summary>
-        /// For example, if a Persec counter rises by 50 between two samples whose
+        /// Sample time in the object time base, paired with Frequency_Object. SecondsSince and the
+        /// Rate methods do not use it; they work from Timestamp_PerfTime.
+        /// </summary>
+        public ulong _Timestamp_Object {
+            get {
+                return m_Timestamp_Object;
+            }
+            set {
+                m_Timestamp_Object = value;
+            }
+        }
+
+        public ulong _Timestamp_PerfTime {
+            get {
+                return m_Timestamp_PerfTime;
+            }
+            set {
+                m_Timestamp_PerfTime = value;
+            }
+        }
+
+        public ulong _Timestamp_Sys100NS {
+            get {
+                return m_Timestamp_Sys100NS;
+            }
+            set {
+                m_Timestamp_Sys100NS = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the earlier sample to this one, measured with Timestamp_PerfTime and
+        /// Frequency_PerfTime. The result is null when the samples give no usable interval: the
+        /// tick rate is zero, the tick rates differ, or this sample is not the later one. Both
+        /// samples must come from the same machine; nothing stored here can prove that they do.
+        /// </summary>
+        public double? SecondsSince(PerfRawData_Counters_IPsecIKEv4 earlier) {
+            if (_Frequency_PerfTime == 0 || _Frequency_PerfTime != earlier._Frequency_PerfTime) {
+                return null;
+            }
+            // Equal timestamps leave no time to divide by, and reversed ones would wrap around in
+            // the unsigned subtraction below.
+            if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime) {
+                return null;
+            }
+            // Subtracting before the conversion to double keeps every tick of large timestamps.
+            ulong ticks = _Timestamp_PerfTime - earlier._Timestamp_PerfTime;
+            return (double)ticks / _Frequency_PerfTime;
+        }
+
+        /// <summary>
+        /// Each Rate method gives the per-second rate of one Persec count between the earlier
+        /// sample and this one. For example, if the count rises by 50 between two samples whose
         /// Timestamp_PerfTime differ by 20,000,000 and Frequency_PerfTime is 10,000,000, then the
-        /// elapsed time is 2 seconds and the rate is 25 per second.
-        /// </summary>
-        public ulong _Timestamp_Object {
-            get {
-                return m_Timestamp_Object;
-            }
-            set {
-                m_Timestamp_Object = value;
-            }
-        }
-
-        public ulong _Timestamp_PerfTime {
-            get {
-                return m_Timestamp_PerfTime;
-            }
-            set {
-                m_Timestamp_PerfTime = value;
-            }
-        }
-
-        public ulong _Timestamp_Sys100NS {
-            get {
-                return m_Timestamp_Sys100NS;
-            }
-            set {
-                m_Timestamp_Sys100NS = value;
-            }
+        /// elapsed time is 2 seconds and the rate is 25 per second. Zero means the count did not
+        /// move; null means the two samples cannot give a rate.
+        /// </summary>
+        public double? FailedMainModeNegotiationsRate(PerfRawData_Counters_IPsecIKEv4 earlier) {
+            return RateSince(earlier, earlier._FailedMainModeNegotiationsPersec, _FailedMainModeNegotiationsPersec);
+        }
+
+        public double? FailedQuickModeNegotiationsRate(PerfRawData_Counters_IPsecIKEv4 earlier) {
+            return RateSince(earlier, earlier._FailedQuickModeNegotiationsPersec, _FailedQuickModeNegotiationsPersec);
+        }
+
+        public double? MainModeNegotiationRequestsReceivedRate(PerfRawData_Counters_IPsecIKEv4 earlier) {
+            return RateSince(earlier, earlier._MainModeNegotiationRequestsReceivedPersec, _MainModeNegotiationRequestsReceivedPersec);
+        }
+
+        public double? MainModeNegotiationsRate(PerfRawData_Counters_IPsecIKEv4 earlier) {
+            return RateSince(earlier, earlier._MainModeNegotiationsPersec, _MainModeNegotiationsPersec);
+        }
+
+        public double? QuickModeNegotiationsRate(PerfRawData_Counters_IPsecIKEv4 earlier) {
+            return RateSince(earlier, earlier._QuickModeNegotiationsPersec, _QuickModeNegotiationsPersec);
+        }
+
+        public double? SuccessfulMainModeNegotiationsRate(PerfRawData_Counters_IPsecIKEv4 earlier) {
+            return RateSince(earlier, earlier._SuccessfulMainModeNegotiationsPersec, _SuccessfulMainModeNegotiationsPersec);
+        }
+
+        public double? SuccessfulQuickModeNegotiationsRate(PerfRawData_Counters_IPsecIKEv4 earlier) {
+            return RateSince(earlier, earlier._SuccessfulQuickModeNegotiationsPersec, _SuccessfulQuickModeNegotiationsPersec);
         }
 
         // Default Constructor
@@ -503,6 +564,22 @@
         { return classInstance.InvokeMethod(strMethod, inParams); }
 
         /// <summary>
+        /// Divides the rise of one count by the seconds between the samples. The result is null
+        /// when there is no usable interval or the count has dropped.
+        /// </summary>
+        private double? RateSince(PerfRawData_Counters_IPsecIKEv4 earlier, uint earlierCount, uint laterCount)
+        {
+            double? seconds = SecondsSince(earlier);
+            // A lower count means it was reset or wrapped past 32 bits. The two values cannot tell
+            // which, so no rate is given rather than a very large false one.
+            if (seconds == null || laterCount < earlierCount)
+            {
+                return null;
+            }
+            return (laterCount - earlierCount) / seconds.Value;
+        }
+
+        /// <summary>
         /// Assigns to the caller's variable only when value is non-null, so a null leaves the
         /// variable as it was.
         /// </summary>
